The steel panel table string always carries every T1A data row, even for a caller that only needs the table's name, revision, specification, source comment and column headings. Let such a caller ask for that header part alone, while existing calls keep getting the full table.

InitSwSteelStrg_2025_Sch1_Set1_core_XmlStr takes no arguments and does two jobs in one pass. It builds the descriptive sections, finishing with the TBLDEFN column definitions, and then unconditionally appends whatever InitSwSteeStrg_2025_Sch1_Set1_T1A_XmlStr returns. A caller that wants to show which table and revision is on offer, or what its columns are, has to build all the rows and then separate them from the string again. The header is already complete before the rows are appended, so the only thing missing is a way to stop there.

I make the row append conditional on a boolean parameter, includeRows, that defaults to true. A separate header method would also work, but it would split the StringBuilder sequence in two or repeat the header values, and then a revision date could be changed in one copy and missed in the other. With one method there is one source for the header. The existing caller puts the result of the argument-less call into schset.tablelist, and that call still compiles and takes the default.

With no arguments, the present code returns the header sections followed by the T1A rows, and the new code returns the same text. Passing false is not possible today; with the new parameter it gives a string that ends with the TBLDEFN output, and the T1A row method is not called at all. I keep the column definitions in the short form because they describe the table rather than belong to its data. The opening comment says the rows always follow, so it has to mention the choice as well.

A test should pin down that the default result equals the result for true, that the full string starts with the header-only string, and that what remains after that prefix is exactly the T1A row output. Whether the code that reads these strings accepts a table without rows still has to be checked before a header-only string is placed in a tablelist; the parameter is meant for describing the table, not for loading it.

@@ -1,7 +1,8 @@
 /*
  * Assembles one string for a steel shear-panel data table by appending, in a fixed order,
  * BuildXmlStr output for the table name, revision, specification, source comment and column
- * definitions, and then the T1A rows from InitSwSteeStrg_2025_Sch1_Set1_T1A_XmlStr.
+ * definitions, and then, unless the caller asks for the header alone, the T1A rows from
+ * InitSwSteeStrg_2025_Sch1_Set1_T1A_XmlStr.
  */
 using System.Linq;
 using System.Text;
@@ -12,7 +13,14 @@
 {
     internal partial class CYDAVANData_Sw
     {
-        public static string InitSwSteelStrg_2025_Sch1_Set1_core_XmlStr()
+        /// <summary>
+        /// Builds the table string: the header sections first, then the T1A data rows.
+        /// </summary>
+        /// <param name="includeRows">
+        /// True (the default) for the full table. False for the header alone: name, revision,
+        /// specification, comment and column definitions.
+        /// </param>
+        public static string InitSwSteelStrg_2025_Sch1_Set1_core_XmlStr(bool includeRows = true)
         {
             StringBuilder msgOut1 = new StringBuilder("");
             string[] colA = { "T1A_NAME" };
@@ -76,8 +84,12 @@
             };
 
             msgOut1.Append(BuildXmlStr(colA, valA, "TBLDEFN"));
-            // The data rows come last, after every header section.
-            msgOut1.Append(InitSwSteeStrg_2025_Sch1_Set1_T1A_XmlStr());
+            // The data rows come last, after every header section, so leaving them out
+            // still gives a complete header.
+            if (includeRows)
+            {
+                msgOut1.Append(InitSwSteeStrg_2025_Sch1_Set1_T1A_XmlStr());
+            }
 
             return msgOut1.ToString();
         }
